When GAME_SERVER_ADDRESS points the client at another server, the push (chat) address from the config is supposed to go with it. Today that only works when the push address contains the configured address as literal text. A push server on the same host with another port usually stays behind, and some ports come out garbled. We want a push address on the configured host to move to the new host, keeping its own port unless it shares the game server's port. A push server on any other host, subdomains included, should stay put. GAME_SERVER_PUSH must still win.

The override in `_LoadServerConfig` carries a clear intention in its comment: the push server stands beside the game server and follows the address unless told apart. The code underneath expresses that with `push.Contains(address)` and `push.Replace(address, envAddress)`. That is a comparison of characters, not of servers, and the two only agree when the push address repeats the configured address in full, port included.

The commonest arrangement is probably a chat server on the same machine with a neighbouring port, and there the test fails outright. With an Address of `game:8080`, a Push of `game:8081` and GAME_SERVER_ADDRESS set to `local:9000`, `Contains` is false, so the client takes `local:9000` for the game and still uses `game:8081` for push. A developer who points the build at a local server ends up with its chat on the configured one, with nothing to say so except the address in the log line.

The opposite mistake is worse, because it produces an address nobody wrote. Take an Address of `game:80`, a Push of `ws://game:8080` and an override of `local:90`. The text `game:80` does occur inside the push address, as the front of a longer port, so the replacement gives `ws://local:9080`. With the parts compared properly the result is `ws://local:8080`: the host moves and the port stays what the config says.

An Address without a port has a similar fault. If it is `game` and Push is `game:8081`, an override of `local:9000` yields `local:9000:8081`, which has two ports. Under the new rule the push host is the configured host, its port differs from the absent one, and the answer is `local:8081`.

So I want to stop treating these values as strings to search in and cut them into protocol, host, port and path. A small private struct, `AddressParts`, does the cutting and can join the parts again. I keep the colon with the port and the leading slash or question mark with the path, so joining is plain concatenation and an address that is cut and joined comes back character for character. That matters because these values reach the rest of the client as strings, and parsing should not tidy them on the way through.

I considered `System.Uri`, which is available, but it fits badly here. The addresses may come without a protocol, as the documented form `host:port` does, and a Uri would read the host as a scheme or need an invented one in front. It also normalises what it prints, for example by adding a trailing slash. A smaller patch, such as checking the character after the match, would cure the garbled port but not the push server that is left behind, which is the more likely trouble.

The rule itself lives in `_FollowServer`. If the push host is not the configured host, the push address is returned untouched. If it is, the host becomes the new one. The port then decides the rest: when both configured addresses carry the same port, one server answers for both, so the push address takes the new port as well. When the ports differ, push is a separate process on the same machine and its port and path are its own business.

The same-port case must keep giving what it gives today. With Address `game:8080`, Push `game:8080/chat` and the override `local:9000`, the present replacement gives `local:9000/chat`, and so does the new code. If the configured address has a path, the present replacement also swaps that path when the push address begins with it, so `_FollowPath` does the same. It asks for a boundary after the prefix, so that `/api` is not taken for the beginning of `/apichat`. I also trim trailing slashes from the configured path for this comparison, since otherwise a configured `game:8080/` would swallow the slash that separates host and path.

One result changes on purpose and deserves saying aloud. Today an Address of `game` and a Push of `chat.game:8081` match as text, so an override of `local` gives `chat.local:8081`. That depends on a subdomain happening to exist under the new name, which a local server rarely has. Under the new rule these are two different hosts and the push address stays as configured; anyone who wants it elsewhere sets GAME_SERVER_PUSH. Hosts are compared without regard to case, because host names are not case sensitive, whereas the present `Contains` is.

The override's own handling keeps its results. A protocol in front is still recognised only when something precedes the separator, it still replaces the configured protocol, and trailing slashes are still trimmed. I trim the path part rather than the whole text, which amounts to the same thing, since any slash after the protocol falls in the path. An override with only a protocol still ends in an empty address and is still refused by the check that follows. The push address keeps its own protocol, as it does now.

IPv6 needs one line of care. In `[::1]:8080` the last colon starts the port, but in `[::1]` it lies inside the brackets. Comparing the position of the last colon with that of the last closing bracket separates the two, and when neither occurs both searches return -1 and no port is cut. An IPv6 host without brackets stays ambiguous, and I leave that alone.

An empty Push has to stay empty, since it presumably means that there is no push server. It parses to an empty host, and `_FollowServer` returns it unchanged before comparing anything. GAME_SERVER_PUSH is read after the address override and simply replaces whatever was worked out, so its precedence holds without further work. The comments should say that plainly, because the class summary now has to describe when push moves and when it does not.

For callers nothing changes in shape. `JServerManager` creates the manager with its parameterless constructor and calls `Update`, and both stay as they are. `JserverPush` is still a string in the form the config uses. With neither environment variable set, the new parsing is never reached and the three configured values pass through as before.

A test should pin the rule through the public properties, with a config asset and the environment variables set for each case: another port on the same host, a port that merely begins with the configured one, an Address without a port, a shared port with a path, a different host, and an empty Push. It should also check that GAME_SERVER_PUSH beats a followed address, and that a bracketed IPv6 host moves with its port intact. Each case needs a fresh manager, because the properties load the config only once.

@@ -10,7 +10,10 @@
 /// LoadDirectoryFile reads the directory of the build: the server's protocol, address and push
 /// (chat) address, from the config text asset Configs/ServerConfig (read through Resources), which
 /// the environment variables GAME_SERVER_ADDRESS ("host:port" or "protocol://host:port") and
-/// GAME_SERVER_PUSH override. There is no DLC server: the directory lists no package, so nothing
+/// GAME_SERVER_PUSH override. A push address on the same host as the config's address moves to the
+/// host of GAME_SERVER_ADDRESS; it keeps its own port, unless it shares the port of the server.
+/// A push address on another host only changes through GAME_SERVER_PUSH.
+/// There is no DLC server: the directory lists no package, so nothing
 /// needs downloading and no package is loaded; LoadResource finds nothing and CDlcUtility falls
 /// back to Resources.
 /// </summary>
@@ -19,6 +22,10 @@
 	private const string SERVER_CONFIG_PATH		= "Configs/ServerConfig";
 	private const string ENV_SERVER_ADDRESS		= "GAME_SERVER_ADDRESS";
 	private const string ENV_SERVER_PUSH		= "GAME_SERVER_PUSH";
+	private const string PROTOCOL_SEPARATOR		= "://";
+
+	// The characters that end the host and port of an address
+	private static readonly char[] PATH_STARTS	= { '/', '?' };
 
 	#region Events
 	public event Action					OnDLCCheckComplete;
@@ -36,6 +43,65 @@
 	private string	m_CheckingEntry		= null;
 	#endregion
 
+	#region Address parts
+	/// <summary>
+	/// An address of the config or of the environment cut into its parts:
+	/// "protocol://host:port/path", where everything but the host may be absent (empty).
+	/// ToString joins the parts back into the text they were cut from.
+	/// </summary>
+	private struct AddressParts
+	{
+		public string	Protocol;	// Without its separator
+		public string	Host;		// An IPv6 host keeps its brackets
+		public string	Port;		// With its leading ':'
+		public string	Path;		// With its leading '/' or '?'
+
+		// The address without its protocol
+		public string Address
+		{
+			get { return Host + Port + Path; }
+		}
+
+		public static AddressParts Parse(string text)
+		{
+			AddressParts parts = new AddressParts();
+			parts.Protocol	= string.Empty;
+			parts.Port		= string.Empty;
+			parts.Path		= string.Empty;
+
+			int protocolEnd = text.IndexOf(PROTOCOL_SEPARATOR, StringComparison.Ordinal);
+			if (protocolEnd > 0)
+			{
+				parts.Protocol	= text.Substring(0, protocolEnd);
+				text			= text.Substring(protocolEnd + PROTOCOL_SEPARATOR.Length);
+			}
+
+			int pathStart = text.IndexOfAny(PATH_STARTS);
+			if (pathStart >= 0)
+			{
+				parts.Path	= text.Substring(pathStart);
+				text		= text.Substring(0, pathStart);
+			}
+
+			// A colon inside the brackets of an IPv6 host starts no port
+			int portStart = text.LastIndexOf(':');
+			if (portStart > text.LastIndexOf(']'))
+			{
+				parts.Port	= text.Substring(portStart);
+				text		= text.Substring(0, portStart);
+			}
+
+			parts.Host = text;
+			return parts;
+		}
+
+		public override string ToString()
+		{
+			return Protocol == string.Empty ? Address : Protocol + PROTOCOL_SEPARATOR + Address;
+		}
+	}
+	#endregion
+
 	public JDLCManager()
 	{
 	}
@@ -59,6 +125,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The push (chat) address: GAME_SERVER_PUSH when it is set, else the one of the config, moved
+	/// along with GAME_SERVER_ADDRESS when it is on the host of the config's address.
+	/// </summary>
 	public string JserverPush
 	{
 		get
@@ -138,6 +208,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the config asset, then lays the environment over it: first the server address, which
+	/// may take the push address along, then the push address itself.
+	/// </summary>
 	private bool _LoadServerConfig()
 	{
 		TextAsset asset = Resources.Load(SERVER_CONFIG_PATH) as TextAsset;
@@ -160,25 +234,25 @@
 		string envAddress = Environment.GetEnvironmentVariable(ENV_SERVER_ADDRESS);
 		if (string.IsNullOrEmpty(envAddress) == false)
 		{
-			int protocolEnd = envAddress.IndexOf("://");
-			if (protocolEnd > 0)
-			{
-				protocol	= envAddress.Substring(0, protocolEnd);
-				envAddress	= envAddress.Substring(protocolEnd + 3);
-			}
-			envAddress = envAddress.TrimEnd('/');
-
-			// The push server stands beside the game server: it follows the address unless told apart
-			if (address != string.Empty && push.Contains(address))
-			{
-				push = push.Replace(address, envAddress);
-			}
-			address = envAddress;
+			AddressParts configured = AddressParts.Parse(address);
+			configured.Path = configured.Path.TrimEnd('/');
+
+			AddressParts server = AddressParts.Parse(envAddress);
+			server.Path = server.Path.TrimEnd('/');
+			if (server.Protocol != string.Empty)
+			{
+				protocol = server.Protocol;
+			}
+
+			// A push server that stands beside the game server follows it to its new host
+			push	= _FollowServer(push, configured, server);
+			address	= server.Address;
 		}
 
 		string envPush = Environment.GetEnvironmentVariable(ENV_SERVER_PUSH);
 		if (string.IsNullOrEmpty(envPush) == false)
 		{
+			// Told apart: it wins over the config and over the address followed above
 			push = envPush;
 		}
 
@@ -196,5 +270,45 @@
 		JLog.Log(1, "[JDLCManager] Server " + m_ServerProtocol + "://" + m_ServerAddress + " push " + m_ServerPush);
 		return true;
 	}
+
+	/// <summary>
+	/// The push address once the game server has moved from one address to another. On another host
+	/// than the server it stays as it is; on the same host it moves, with its own port and path
+	/// unless it shares the port of the server.
+	/// </summary>
+	private static string _FollowServer(string push, AddressParts from, AddressParts to)
+	{
+		AddressParts parts = AddressParts.Parse(push);
+		if (parts.Host == string.Empty ||
+			string.Equals(parts.Host, from.Host, StringComparison.OrdinalIgnoreCase) == false)
+		{
+			return push;
+		}
+
+		parts.Host = to.Host;
+		if (parts.Port == from.Port)
+		{
+			// One server answers both: the push address takes its port and the path it is under
+			parts.Port = to.Port;
+			parts.Path = _FollowPath(parts.Path, from.Path, to.Path);
+		}
+		return parts.ToString();
+	}
+
+	// Moves a path that lies under from to the same place under to; any other path stays as it is
+	private static string _FollowPath(string path, string from, string to)
+	{
+		if (path.StartsWith(from, StringComparison.Ordinal) == false)
+		{
+			return path;
+		}
+
+		string rest = path.Substring(from.Length);
+		if (rest != string.Empty && rest.IndexOfAny(PATH_STARTS) != 0)
+		{
+			return path;
+		}
+		return to + rest;
+	}
 	#endregion
 }
